Big-endian mode is only partly honoured. With IsBigEndiann set, 32-bit and 64-bit signed integers, unsigned 32-bit integers and singles come back in the right byte order. 16-bit integers, signed or unsigned, and unsigned 64-bit integers still come back in the base little-endian order. Any code that reads a short, a ushort or a ulong from a big-endian file gets silently wrong values. Big-endian mode should cover all of these integer widths. The documented exceptions, such as ReadDouble and ReadString, should keep their present behaviour.

The reader overrides four of the BinaryReader read methods: ReadInt32, ReadUInt32, ReadInt64 and ReadSingle. Each one checks isBigEndiann. When the flag is set, it hands off to a protected helper that takes the right number of bytes with base.ReadBytes, reverses them with Array.Reverse and converts them with BitConverter. Any read without an override goes straight to BinaryReader and therefore always decodes little-endian. The header comment states this outright. It names ReadDouble and ReadString as reads that keep the base behaviour.

That header list of exceptions is deliberate, but the integer coverage has gaps. ReadInt16, ReadUInt16 and ReadUInt64 are virtual on BinaryReader like the four that are overridden, yet nothing replaces them. A caller that turns on big-endian mode and reads a 16-bit field gets the bytes in the wrong order, with no error. So does a caller that reads an unsigned 64-bit identifier. Signed 64-bit works while unsigned 64-bit does not, and that asymmetry is hard to defend. A format that is big-endian for its Int32 and Int64 fields is almost certainly big-endian for its shorts and ulongs too.

Here is a concrete case. Take the bytes 0x01 0x02 with IsBigEndiann true. ReadInt16 today falls through to the base reader and returns 0x0201, which is 513. A big-endian reader should return 0x0102, which is 258. Take eight bytes that are all zero except a final 0x01. ReadUInt64 today returns 1 shifted left by 56, which is 72057594037927936, where the intended value is 1. After the change both reads give 258 and 1 when the flag is set. With the flag cleared they keep giving exactly what the base reader gives, because the new overrides fall back to base.ReadInt16, base.ReadUInt16 and base.ReadUInt64.

The fix follows the pattern already in the file. I add three overrides: ReadInt16 returning short, ReadUInt16 returning ushort, and ReadUInt64 returning ulong. Each one branches on isBigEndiann just as the existing four do. I also add three protected helpers, readInt16BE, readUInt16BE and readUInt64BE, built the same way as readInt32BE: read 2 or 8 bytes, reverse them, then call BitConverter.ToInt16, ToUInt16 or ToUInt64. I keep the helpers protected like their siblings, so a derived reader can call the big-endian form directly whatever the flag says.

I place the 16-bit overrides just before ReadInt32 and ReadUInt64 right after ReadInt64, so the overrides read in order of width. The helpers follow the same order. The 16-bit helpers sit just before readInt32BE and readUInt64BE sits right after readInt64BE. For the return type of readUInt64BE I use UInt64, matching how readInt64BE spells Int64.

I also consider a shared helper that reads n bytes and reverses them, with the public methods reduced to one-liners. That would tidy things, but it means reworking the four existing helpers as well, and the task only asks for the missing widths. Keeping each helper self-contained also preserves the current end-of-stream behaviour word for word. The comment in readInt32BE explains that a short read makes BitConverter throw an ArgumentException rather than an EndOfStreamException. The new helpers act the same way, since they use the same ReadBytes-then-convert sequence. I don't want the 16-bit reads to fail differently from the 32-bit ones. Making end-of-stream handling consistent is a separate matter.

I leave ReadDouble alone on purpose. It is the obvious next candidate, and ReadArrayDouble in big-endian mode does read a big-endian length prefix followed by doubles in base order. But the header documents that ReadDouble keeps the base behaviour. Existing big-endian data may well have been written that way and read back through ReadArrayDouble. Flipping it could misread saved files, which is a format question rather than a gap. ReadString, ReadBoolean and ReadByte do not depend on byte order, so they need nothing.

Next I need to know whether any existing read path changes underneath a caller. The array readers take their lengths through ReadInt32 and their elements through ReadBoolean, ReadSingle, ReadDouble or ReadString, and none of those is touched. The single-as-double readers work on a raw ReadBytes block with their own reverseFloatInPlace, so they are unaffected. On the .NET side, the base BinaryReader's ReadDouble, ReadDecimal and string reading work on the internal buffer and do not dispatch to the virtual ReadInt16 or ReadUInt64. That is probably the case in every runtime the library targets, and it is worth confirming with a test that reads a double in big-endian mode.

The known callers read an object version, a file type, a file version, a point ID and several counts. They use ReadInt32, ReadUInt32 and ReadInt64, switch to big-endian when the first version word exceeds 65536, and then use the single-as-double array readers. None of those paths change, so those callers get the same values as before.

The header comment has to be corrected. It currently lists ReadInt32, ReadUInt32, ReadInt64 and ReadSingle as the reversing reads. After the change that list becomes ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64 and ReadSingle. The sentence that ReadDouble and ReadString keep the base behaviour stays true and stays as it is.

For edge cases, ReadInt16 in big-endian mode must get sign handling right. The bytes 0xFF 0xFE should give -2, while ReadUInt16 on the same bytes should give 65534. ReadUInt64 must handle values above long.MaxValue: 0xFF followed by seven 0xFF bytes should give ulong.MaxValue and not overflow. At end of stream, the new reads throw from BitConverter, just as readInt32BE does today.

Tests should check each of the three new reads in both modes against hand-built byte arrays, including the 513/258 and 1<<56/1 pairs above. They should also toggle IsBigEndiann halfway through one stream to show the flag is read on every call, and confirm that ReadDouble in big-endian mode still decodes little-endian. A short-stream case for the 16-bit read would pin down that it fails like the existing 32-bit read and not in some new way.

@@ -1,8 +1,9 @@
 /*
  * Extends BinaryReader with a switchable big-endian mode and with readers for length-prefixed
- * arrays. When IsBigEndiann is set, ReadInt32, ReadUInt32, ReadInt64 and ReadSingle reverse their
- * bytes before conversion, while other reads such as ReadDouble and ReadString keep the base
- * behaviour. Each array reader gets its length through the overridden ReadInt32, so the prefix
+ * arrays. When IsBigEndiann is set, ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64,
+ * ReadUInt64 and ReadSingle reverse their bytes before conversion, while other reads such as
+ * ReadDouble and ReadString keep the base behaviour. Each array reader gets its length through
+ * the overridden ReadInt32, so the prefix
  * follows the same byte order as the data, and checkLength vets it before anything is allocated.
  * The single-as-double readers read all floats as one byte block, swap each 4-byte group in place
  * when big-endian, and widen the floats to doubles.
@@ -37,6 +38,16 @@
             set => isBigEndiann = value;
         }
 
+        public override short ReadInt16()
+        {
+            if (isBigEndiann) return readInt16BE();
+            else return base.ReadInt16();
+        }
+        public override ushort ReadUInt16()
+        {
+            if (isBigEndiann) return readUInt16BE();
+            else return base.ReadUInt16();
+        }
         public override int ReadInt32()
         {
             if (isBigEndiann) return readInt32BE();
@@ -52,12 +63,30 @@
             if (isBigEndiann) return readInt64BE();
             else return base.ReadInt64();
         }
+        public override ulong ReadUInt64()
+        {
+            if (isBigEndiann) return readUInt64BE();
+            else return base.ReadUInt64();
+        }
         public override float ReadSingle()
         {
             if (isBigEndiann) return readSingleBE();
             else return base.ReadSingle();
         }
 
+        protected short readInt16BE()
+        {
+            // Fails the same way as readInt32BE when fewer than two bytes remain.
+            byte[] val = base.ReadBytes(2);
+            Array.Reverse(val);
+            return BitConverter.ToInt16(val, 0);
+        }
+        protected ushort readUInt16BE()
+        {
+            byte[] val = base.ReadBytes(2);
+            Array.Reverse(val);
+            return BitConverter.ToUInt16(val, 0);
+        }
         protected int readInt32BE()
         {
             // At the end of the stream ReadBytes returns fewer than four bytes, and BitConverter
@@ -83,6 +112,12 @@
             byte[] val = base.ReadBytes(8);
             Array.Reverse(val);
             return BitConverter.ToInt64(val, 0);
+        }
+        protected UInt64 readUInt64BE()
+        {
+            byte[] val = base.ReadBytes(8);
+            Array.Reverse(val);
+            return BitConverter.ToUInt64(val, 0);
         }
 
         /// <summary>
